The list of notification devices is built the first time it is asked for and never again. An LED, beeper or vibrator that appears or vanishes later stays unnoticed until the program restarts.

Let a program ask for a new search and learn whether the list changed. Device objects that still describe the same device should remain the same objects, and an array handed out earlier should not change under its holder. It should also be possible to ask a held device whether it is still in the current list. Repeated searches must not leave driver searches open after a failure.

The getter of AvailableDevices calls EnumerateDevices only while m_aAvailableDevices is null, and the comment there says openly that later arrivals and departures are not seen. Once the field holds an array there is no path back to the driver. For a program that runs for days on a handheld, the first answer is the only answer it ever gets.

The smallest remedy would be to set the field back to null so that the next read searches again. I don't like that, because every Device would then be a fresh object even when nothing has moved. Code that compares a held device with the entries of the list would stop finding it, and the caller would still not know whether anything happened. I would rather have an explicit call that searches, compares and reports, so I add RefreshAvailableDevices, a static method returning a bool.

Searching on every read of the property is the other obvious choice, and I reject it too. Callers today may read the property inside a loop, indexing into it each time, and a list that can shift between two reads would break them. It would also turn a cheap read into a series of driver calls. The property therefore keeps its present behaviour, and only a program that asks for a new search gets one.

To keep objects alive across a search I need to say when two devices are the same. The class already holds type, index and the simulation flag in its own fields, but the name goes only to the base constructor. I store it in a private field as well, in both constructors, rather than guess at what the base class offers for reading it back. Two devices are the same when all four values agree.

The index has to be part of that comparison. NotifyObject passes ObjectIndex of its device to the driver for state and cycle calls, so a Device is only as good as its index. The index is probably just the position in the search order, which means that a vanished device moves every later one up. Changing the index inside an existing object would be silent and surprising, so a moved device gets a new object instead.

Take a list with a beeper "Beep" at index 1 behind an LED "Led" at index 0, and let the LED vanish. Under the present lines the property goes on returning both entries. Under the new ones the search yields only "Beep" at index 0, no known device matches that combination, and a new object is made. The lengths are 1 and 2, so the refresh stores the new array and returns true.

Now take the same two devices with nothing changed. Each lookup finds its known object, the new array holds the same two references in the same order, and the comparison loop ends with changed still false. The new array is dropped, the stored one stays in place, and the caller gets false. If no list existed before, there is nothing to compare with, and the method stores its result and returns true.

In the first example, somebody may still hold the old "Beep" object with index 1. That object has no way of knowing it is out of date, so I add IsAvailable, which looks its four values up in the current list and here gives false. I compare values rather than references because the constructors are public and a program can build a Device itself. The property does not search; it answers for the latest list, building it first if there is none.

One case stays ambiguous. If two devices share both name and type and the first one goes away, the second takes over the first one's index and then matches the first one's object. The four values give no way to tell them apart, and the kept object does address a device that exists. I accept that and leave it alone.

EnumerateDevices at present assigns the static array first and fills it afterwards. That matters little on a first access, but during a refresh another thread could read a list with null slots in it. I make the method build a local array and return it, so the field is set in a single assignment once every slot is filled. An array handed out earlier is never written to by a refresh, so a caller halfway through a loop over it is safe. Two refreshes at the same time are not serialised; the later assignment wins, and both arrays are complete.

Failures need a second look once the search can run many times. FindClose is now the last statement inside the try, so an exception from FindNext jumps over it and leaves the search open. Once per process that is tolerable, but once per refresh it adds up. I move the close behind the catch and run it whenever at least one name was collected, which should mean that the first search call succeeded. It has its own empty catch, so an error while closing is swallowed as it is today.

What I do not change is how a failed search is judged. The devices found so far still count and the exception stays hidden, so a refresh that breaks off early reports the missing devices as gone. Throwing instead might be wrong for a unit without any notification driver, where a failure is probably the normal answer. The doc comment says that the refresh follows the same rules as the first search. GetSimulationFlag is called outside the try; if it throws, the exception reaches the caller before the field is touched, and the old list survives.

Simulated devices go through the same lookup as real ones. SimLED, SimBeeper and SimVibrator all carry 0xFFFF, but their names and types differ, so each matches only itself. A purely simulated list refreshed without any change returns false and keeps its three objects. Since the simulation setting is read on each search, a refresh also picks up a change there, and real devices that turn up can probably replace the simulated ones in automatic mode.

A test should pin down four things with a replaceable driver layer or on a simulated unit. An unchanged refresh returns false and leaves both the array and its elements identical by reference. A removed device gives true, a shorter array, and IsAvailable false on the object for it or for one whose index moved. An array taken before the refresh keeps its contents. And an exception from FindNext is still followed by exactly one FindClose.

@@ -15,6 +15,8 @@
 		private NotifyType	m_eNotifyType;
 		private int			m_nObjectIndex;
 		private bool		m_bIsSimulating;
+		private string		m_sObjectName;
+
 		/// <summary>
 		/// The devices available on the device.
 		/// </summary>
@@ -22,14 +24,40 @@
 		{
 			get
 			{
-				// Enumerated once, on first access. Devices that appear or vanish later are not
-				// seen.
+				// Enumerated on first access and then kept. Devices that appear or vanish later
+				// are seen only after a call to RefreshAvailableDevices.
 				if (m_aAvailableDevices == null)
 				{
-					EnumerateDevices();
+					m_aAvailableDevices = EnumerateDevices(null);
 				}
 				return m_aAvailableDevices;
 			}
+		}
+
+		/// <summary>
+		/// Searches for devices again and updates AvailableDevices. A device that is found again with
+		/// the same name, type and index keeps its Device object. Arrays returned by AvailableDevices
+		/// earlier are not modified. Errors during the search are treated as on the first access:
+		/// the devices found up to then make up the list.
+		/// </summary>
+		/// <returns>True if the list changed or had not been built before, otherwise false.</returns>
+		public static bool RefreshAvailableDevices()
+		{
+			Device[] oldDevices = m_aAvailableDevices;
+			Device[] newDevices = EnumerateDevices(oldDevices);
+
+			// Unchanged devices keep their objects, so comparing references is enough.
+			bool changed = (oldDevices == null) || (oldDevices.Length != newDevices.Length);
+			for (int nDev = 0; !changed && nDev < newDevices.Length; nDev++)
+			{
+				changed = !object.ReferenceEquals(oldDevices[nDev], newDevices[nDev]);
+			}
+
+			if (changed)
+			{
+				m_aAvailableDevices = newDevices;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -44,6 +72,7 @@
 			this.m_eNotifyType = type;
 			this.m_nObjectIndex = (int)index;
 			this.m_bIsSimulating = false;
+			this.m_sObjectName = name;
 		}
 
 		/// <summary>
@@ -59,6 +88,7 @@
 			this.m_eNotifyType = type;
 			this.m_nObjectIndex = (int)index;
 			this.m_bIsSimulating = simulating;
+			this.m_sObjectName = name;
 		}
 
 		/// <summary>
@@ -94,7 +124,52 @@
 			}
 		}
 
-		private static void EnumerateDevices()
+		/// <summary>
+		/// Whether or not the current list of available devices contains this device, with the same
+		/// name, type and index. Does not search again; see RefreshAvailableDevices.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return FindDevice(AvailableDevices, m_sObjectName, m_eNotifyType, m_nObjectIndex, m_bIsSimulating) != null;
+			}
+		}
+
+		// Returns the matching device, or null if there is none. The index takes part in the
+		// comparison because the driver calls depend on it.
+		private static Device FindDevice(Device[] devices, string name, NotifyType type, int index, bool simulating)
+		{
+			if (devices != null)
+			{
+				foreach (Device device in devices)
+				{
+					if (device != null
+						&& device.m_sObjectName == name
+						&& device.m_eNotifyType == type
+						&& device.m_nObjectIndex == index
+						&& device.m_bIsSimulating == simulating)
+					{
+						return device;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static Device KeepOrCreateDevice(Device[] knownDevices, string name, NotifyType type, int index, bool simulating)
+		{
+			Device device = FindDevice(knownDevices, name, type, index, simulating);
+			if (device == null)
+			{
+				device = new Device(name, type, index, simulating);
+			}
+			return device;
+		}
+
+		// Builds a complete new array and leaves it to the caller to publish it. Objects from
+		// knownDevices (may be null) are used again where they still match.
+		private static Device[] EnumerateDevices(Device[] knownDevices)
 		{
 			NOTIFY_FINDINFO findInfo = new NOTIFY_FINDINFO();
 			IntPtr findHandle = new IntPtr(0);
@@ -128,12 +203,24 @@
 					findInfo.StructInfo.dwUsed      = (uint)Marshal.SizeOf(typeof(UInt32))*2;
 					moreHandles = NotifyMarshal.FindNext(ref findInfo, findHandle);
 				}while (moreHandles);
+			}
+			catch
+			{
 				// Any failure, including a missing driver DLL, is swallowed. The devices found so
 				// far are kept and simulation decides the rest.
-				NotifyMarshal.FindClose(findHandle);
-			}
-			catch
-			{}
+			}
+
+			// A name in the list means that FindFirst succeeded. The search is closed even if
+			// FindNext failed, so that repeated refreshes do not pile up open handles.
+			if (DeviceNameList.Count > 0)
+			{
+				try
+				{
+					NotifyMarshal.FindClose(findHandle);
+				}
+				catch
+				{}
+			}
 
             Win32.SimulationFlagType simulationType = Win32.GetSimulationFlag("\\SOFTWARE\\Symbol\\Notification\\Settings");
             bool simulateType = false;
@@ -158,21 +245,22 @@
 					break;
 			}
 
+			Device[] devices;
 			if (simulateType == true)
 			{
 				// Three extra slots hold the simulated LED, beeper and vibrator after the real
 				// devices.
-				m_aAvailableDevices = new Device[DeviceNameList.Count + 3];
+				devices = new Device[DeviceNameList.Count + 3];
 			}
 			else
 			{
-				m_aAvailableDevices = new Device[DeviceNameList.Count];
+				devices = new Device[DeviceNameList.Count];
 			}
 
 			int nDev;
 			for (nDev = 0; nDev < DeviceNameList.Count; nDev++)
 			{
-				m_aAvailableDevices[nDev] = new Device( (string)DeviceNameList[nDev], (NotifyType)DeviceTypeList[nDev], (int)DeviceIndexList[nDev]);
+				devices[nDev] = KeepOrCreateDevice(knownDevices, (string)DeviceNameList[nDev], (NotifyType)DeviceTypeList[nDev], (int)DeviceIndexList[nDev], false /*Simulating*/ );
 			}
 
 			if (simulateType == true)
@@ -180,10 +268,12 @@
 				int nAdd = DeviceNameList.Count;
 				// The 0xFFFF index never reaches the driver, because every simulated path skips
 				// the marshal calls.
-				m_aAvailableDevices[nAdd++] = new Device("SimLED", NotifyType.LED, 0xFFFF, true /*Simulating*/ );
-				m_aAvailableDevices[nAdd++] = new Device("SimBeeper", NotifyType.BEEPER, 0xFFFF, true /*Simulating*/ );
-				m_aAvailableDevices[nAdd++] = new Device("SimVibrator", NotifyType.VIBRATOR, 0xFFFF, true /*Simulating*/ );
-			}
+				devices[nAdd++] = KeepOrCreateDevice(knownDevices, "SimLED", NotifyType.LED, 0xFFFF, true /*Simulating*/ );
+				devices[nAdd++] = KeepOrCreateDevice(knownDevices, "SimBeeper", NotifyType.BEEPER, 0xFFFF, true /*Simulating*/ );
+				devices[nAdd++] = KeepOrCreateDevice(knownDevices, "SimVibrator", NotifyType.VIBRATOR, 0xFFFF, true /*Simulating*/ );
+			}
+
+			return devices;
 		}
 	}
 }
